The Float Move Towards node always treats its maximum delta as the step of a single execution. A schematic that runs the node every frame therefore moves the value twice as fast at 60 frames per second as at 30, and the author has to scale the delta separately to avoid it. Let the author choose on the node that the maximum delta is a speed per second, following either game time or real time that ignores the time scale. The node's details text should show that choice. Existing nodes must keep their present results and details text.

The node reads `current`, `target` and `maxDelta` and passes all three straight into `Mathf.MoveTowards` or `Mathf.MoveTowardsAngle`, depending on `useAngle`. Nothing in that calculation knows about time, so the maximum delta is the step of one execution. That suits a node that runs once on an event. It suits a per-frame loop badly, although a function that closes in on a target in small steps is mostly useful in exactly such a loop.

Numbers make the gap plain. With current 0, target 1000 and a maximum delta of 3, one execution gives 3. If the result feeds back in as the current value on every frame, a second at 60 frames per second covers 180 and a second at 30 covers 90. With the delta read as a speed and a frame time of 0.02 seconds, the same execution gives 0.06, and a second of frames adds up to about 3 whatever the frame rate. If current is 9.97 and target is 10, the 0.06 step covers the remaining 0.03 and the result is exactly 10, so scaling the step does not bring in overshoot.

I want three choices: per execution, per second of game time and per second of unscaled time. A single checkbox would cover the common case, but a menu or pause screen running at time scale 0 would then never move. Two checkboxes would allow a combination that means nothing, namely unscaled without per second. One enum field says it cleanly, and `floatOperator` already shows that a node setting can be an enum. I expect the editor to draw the new one in the same way, but that should be checked by opening the node once.

The scaling belongs on the delta and not on the result. Multiplying the moved value would shrink the whole number toward zero instead of slowing the approach. So I read the three inputs into locals first, scale only the delta, and hand the locals to whichever of the two functions applies. The angle variant gains the option by the same route: 350 toward 10 at 50 per second with a frame time of 0.1 moves by 5 and gives 355. The inputs are still read in the order current, target, maximum delta, so an input whose reading has a side effect behaves as before.

The default has to be per execution. In that mode neither branch touches the delta, so 0 toward 10 with 3 still gives 3. Saved schematics have no entry for the new setting and should probably fall back to the field's initial value, which is that default; loading an older schematic would confirm it. The details text likewise gets a suffix only in the two time modes.

Some edges need care. At time scale 0 the game-time step is 0 and the value stays where it is, while the unscaled mode carries on. A negative delta still moves away from the target, only at a rate per second. The frame time covers just the last frame, so a schematic that waits half a second between executions does not get half a second of movement. The help text should therefore say that the time modes are meant for a node executed every frame. The program may also have a game clock of its own; I use Unity's `Time`, and whether another source fits better still has to be checked.

A test should pin the default first: 0, 10 and 3 give 3, and the details text has no suffix. For the two time modes it should compare the result with the delta multiplied by the matching `Time` value in the same frame, once for the plain move and once for the angle. A time scale of 0 is worth its own case, since there the two modes must part: one holds still and the other advances.

@@ -2,7 +2,8 @@
  * Steps a float from a current value toward a target by at most a maximum delta and writes the
  * result into the float variables of the variable set, combined through the chosen operator. The
  * value is computed once per Execute and then applied to each handler. After that the handler list
- * goes to the pool and the schematic continues with next.
+ * goes to the pool and the schematic continues with next. The maximum delta is the step of one
+ * execution or a speed per second, depending on the delta mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 
 namespace Makinom.Schematics.Nodes
 {
+    // PerExecution is the default and uses the maximum delta unchanged.
+    public enum FloatMoveTowardsDeltaMode
+    {
+        PerExecution,
+        PerSecond,
+        PerSecondUnscaled
+    }
+
     [EditorHelp("Float Move Towards", "Moves a value current toward target and stores it into a float variable.", "")]
     [NodeInfo("Value/Float")]
     public class FloatMoveTowardsNode : BaseSchematicNode
@@ -30,14 +39,29 @@
         [EditorHelp("Maximum Delta", "The maximum change possible.", "")]
         [EditorInfo(separator = true, titleLabel = "Maximum Delta")]
         public SchematicFloat maxDelta = new SchematicFloat();
+        [EditorHelp("Delta Mode", "Defines how the maximum delta is used:\n- Per Execution: The maximum change each time the node is executed.\n- Per Second: The maximum change per second, using the game's delta time.\n- Per Second Unscaled: The maximum change per second, ignoring the time scale.\nThe per second modes are meant for nodes that are executed every frame.", "")]
+        public FloatMoveTowardsDeltaMode deltaMode = FloatMoveTowardsDeltaMode.PerExecution;
 
         public override void Execute(Schematic schematic)
         {
             string key = variable.key.GetValue(schematic);
+            float currentValue = current.GetValue(schematic);
+            float targetValue = target.GetValue(schematic);
+            float delta = maxDelta.GetValue(schematic);
+            // The per second modes turn the speed into the step of the last frame. At time scale 0
+            // only the unscaled mode still moves the value.
+            if (deltaMode == FloatMoveTowardsDeltaMode.PerSecond)
+            {
+                delta *= Time.deltaTime;
+            }
+            else if (deltaMode == FloatMoveTowardsDeltaMode.PerSecondUnscaled)
+            {
+                delta *= Time.unscaledDeltaTime;
+            }
             // MoveTowards never overshoots: current 0, target 10 and delta 3 give 3, while current
             // 9 gives 10, and a negative delta moves away from the target. MoveTowardsAngle
             // follows the shortest turn, so current 350, target 10 and delta 5 give 355.
-            float value = useAngle ? Mathf.MoveTowardsAngle(current.GetValue(schematic), target.GetValue(schematic), maxDelta.GetValue(schematic)) : Mathf.MoveTowards(current.GetValue(schematic), target.GetValue(schematic), maxDelta.GetValue(schematic));
+            float value = useAngle ? Mathf.MoveTowardsAngle(currentValue, targetValue, delta) : Mathf.MoveTowards(currentValue, targetValue, delta);
             List<VariableHandler> handlers = variable.GetHandlers(schematic);
             // An empty handler list skips the loop, but the list is still pooled and the node
             // still finishes.
@@ -53,7 +77,16 @@
 
         public override string GetNodeDetails()
         {
-            return variable.ToString() + " " + floatOperator.ToString() + " " + current.ToString() + ", " + target.ToString() + ", " + maxDelta.ToString();
+            string details = variable.ToString() + " " + floatOperator.ToString() + " " + current.ToString() + ", " + target.ToString() + ", " + maxDelta.ToString();
+            if (deltaMode == FloatMoveTowardsDeltaMode.PerSecond)
+            {
+                details += " per second";
+            }
+            else if (deltaMode == FloatMoveTowardsDeltaMode.PerSecondUnscaled)
+            {
+                details += " per second (unscaled)";
+            }
+            return details;
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.valueNodeColor; } }
